Tile kinds are hard-wired in the tile factory. Which primary property a tile gets is decided by a fixed switch. Adding a new kind, or letting one factory build a different variant of an existing kind, means editing that switch. Subclasses such as the editor's factory cannot hook into it cleanly, because it is private.

There is also a failure case. A message whose primary type the switch does not list produces a tile with no primary property, and the code then breaks with an unhelpful null reference.

Wanted:
- Each factory instance can be extended with its own primary property kinds.
- The built-in kinds keep working exactly as they do now.
- A type nobody can build fails with a clear message naming the type.

Today the factory decides a tile's primary property in `SetTilePrimaryProperty`, a private method holding one switch over `TilePrimaryPropertyType`. It has eleven cases, and each assigns a fresh instance such as `new TilePrimaryPropertyColored()` to `t.PrimaryProperty`. `TileForAppTileMessage` calls it and then immediately calls `tile.PrimaryProperty.SetupWithMessage(message.primary.Property())`. The whole set of tile kinds the game can build is therefore frozen into that one block.

The editor's factory derives from this class. It declares `protected override void SetTilePrimaryProperty` and calls `base.SetTilePrimaryProperty(type, t)`. That only works if the base method is virtual and at least protected, which the present private, non-virtual method is not. Whatever else changes, this method has to become `protected virtual` with the same signature. It also has to keep its current contract for types it does not know: it quietly leaves the tile alone. The editor override calls base first and very probably fills in its own editor-only kinds afterwards. If base began throwing on unknown types, that override would break.

The second weakness is the unknown-type path. The switch has no default branch. When the message carries a primary type outside the eleven cases, nothing is assigned. The tile then probably still has a null `PrimaryProperty`, because it was just made with `new Tile()`. The next line dereferences it. The result is a `NullReferenceException` somewhere inside the factory, with nothing saying which type caused it. This is the kind of failure that appears when level data gets ahead of the code, for example when a new enum value is saved by a newer build.

For extensibility I want a per-instance table from `TilePrimaryPropertyType` to a builder. The constructor fills it with the eleven built-in kinds, and a public registration method lets any code holding the factory add a kind or replace one. The obvious alternative is to keep the switch and lean on subclass overrides, as the editor does. That forces a new class for every variation and still leaves the built-in list closed. A table allows both: subclasses can still override the virtual method, and callers or subclass constructors can register builders without touching this file.

The builder type is `System.Action<Tile>`, with bodies like `t => t.PrimaryProperty = new TilePrimaryPropertyVortex()`. I deliberately avoid a `Func` returning the property. That would require naming the declared type of `PrimaryProperty`, and nothing in this class names that type. With an action that assigns, the table matches the existing assignments one for one.

I write `System.Action` fully qualified instead of adding `using System;`. The file calls `Random.value` from `UnityEngine`, and importing `System` would make `Random` ambiguous with `System.Random`. The same goes for the exception: I write `System.InvalidOperationException`. The only new import is `System.Collections.Generic` for the dictionary.

The table is an instance field, not a static one, so that two factories can differ. An editor factory that registers an extra kind should not change what the game's factory builds. The built-in registrations sit in the constructor, and a derived constructor runs after the base one. A subclass can therefore override a built-in entry by registering the same type again. For that reason registration assigns through the indexer instead of calling `Add`: replacing an entry is intended, not an error. Each builder still does `new` on every call, so the old guarantee that no two tiles share a property object holds. The comment in `SetTilePrimaryProperty` is reworded to say this of registered types.

`SetTilePrimaryProperty` becomes a `TryGetValue` lookup that runs the builder when one is found and otherwise does nothing. This keeps the base behaviour the editor override relies on. The clear error belongs one level up, in `TileForAppTileMessage`, right after the call. If `tile.PrimaryProperty` is still null once every override has had its chance, I throw an `InvalidOperationException` whose message includes `message.primary.type`. Checking the result rather than the table is what keeps the editor working: a type the base table lacks but the override handles is not an error.

Two examples. A message whose primary type is `TilePrimaryPropertyType.Colored` gets a new `TilePrimaryPropertyColored` under the present switch and exactly the same under the new table. `SetupWithMessage` is then called on it, and `AddReplayEventToken` still sees `tile.PrimaryProperty is TilePrimaryPropertyColored` for falling tiles, so token handling is unchanged. A message carrying a type with no case and no builder currently leaves the property unset and probably ends in a `NullReferenceException` on the `SetupWithMessage` line. Now it throws `InvalidOperationException` with the text "No primary property can be built for tile type " followed by the type's name. Callers of `MakeTileForSlot` and `MakeFallingTileForSlot` will notice this change in exception type. I mention it next to the existing remark about casts in `MakeTileForSlot`.

The header comment at the top of the file describes the primary type as picking a new instance directly. I update it to describe the builder lookup and the error for a type that leaves the tile without a primary property.

Edge cases:
- Registering a builder that itself leaves the property null (say, one that assigns conditionally) also hits the new error, which is the right outcome.
- Registering after tiles have been built only affects later tiles, since the lookup happens per tile.
- Nothing here is static, so tests do not leak registrations into each other.

Tests should pin down several things:
- Every one of the eleven built-in types still yields an instance of its matching class.
- Two tiles of the same type never share a property object.
- Registering a builder for a new or existing type makes later tiles use it.
- An unregistered type throws `InvalidOperationException` with the type in the message, instead of a null reference.
- A subclass overriding `SetTilePrimaryProperty` that calls base and then fills in a type unknown to the base table produces a valid tile without the error firing.

@@ -1,9 +1,12 @@
 /*
- * Turns serialized tile messages into Tile objects. The message's primary type picks a new primary
- * property instance, which is then configured from the message's property data, and the tile is
- * attached to the given slot. Falling tiles are also set up as scene objects at a start position,
- * put in the Falling state, and may receive a replay event token.
+ * Turns serialized tile messages into Tile objects. The message's primary type picks a builder
+ * registered with the factory, which makes a new primary property instance; that instance is then
+ * configured from the message's property data, and the tile is attached to the given slot. A type
+ * that leaves the tile without a primary property is reported as an error naming the type.
+ * Falling tiles are also set up as scene objects at a start position, put in the Falling state,
+ * and may receive a replay event token.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core.Protobuf;
 using Belsavel.Puzzle;
@@ -12,13 +15,41 @@
 {
 	public class AppTileFactory : ITileFactory
 	{
+        // Each builder puts a new primary property instance on the tile it is given. The table
+        // belongs to this factory, so factories can build different sets of tile kinds.
+        private readonly Dictionary<TilePrimaryPropertyType, System.Action<Tile>> primaryPropertyBuilders =
+            new Dictionary<TilePrimaryPropertyType, System.Action<Tile>>();
+
         public AppTileFactory()
         {
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Colored, t => t.PrimaryProperty = new TilePrimaryPropertyColored());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Special, t => t.PrimaryProperty = new TilePrimaryPropertySpecial());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Deadweight, t => t.PrimaryProperty = new TilePrimaryPropertyDeadweight());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Breakable, t => t.PrimaryProperty = new TilePrimaryPropertyBreakable());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.BreakableMining, t => t.PrimaryProperty = new TilePrimaryPropertyBreakableMining());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.BreakableMiningRecipe, t => t.PrimaryProperty = new TilePrimaryPropertyBreakableMiningRecipe());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.BreakableSpillable, t => t.PrimaryProperty = new TilePrimaryPropertyBreakableSpillable());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Alarm, t => t.PrimaryProperty = new TilePrimaryPropertyAlarm());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Gopher, t => t.PrimaryProperty = new TilePrimaryPropertyGopher());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.FallingObstacle, t => t.PrimaryProperty = new TilePrimaryPropertyFallingObstacle());
+            RegisterPrimaryProperty(TilePrimaryPropertyType.Vortex, t => t.PrimaryProperty = new TilePrimaryPropertyVortex());
+        }
+
+        /// <summary>
+        /// Makes this factory build tiles of the given primary type with the given builder. The
+        /// builder must put a new primary property instance on the tile. A builder registered
+        /// earlier for the same type is replaced, so subclasses can swap out built-in kinds.
+        /// </summary>
+        public void RegisterPrimaryProperty(TilePrimaryPropertyType type, System.Action<Tile> builder)
+        {
+            primaryPropertyBuilders[type] = builder;
         }
 
         public ITile MakeTileForSlot(ProtobufMessage message, ITileSlot slot)
         {
             // The message must be an AppTileMessage and the slot a TileSlot, or the casts throw.
+            // A primary type that leaves the tile without a primary property throws an
+            // InvalidOperationException naming the type.
             Tile tile = TileForAppTileMessage((AppTileMessage)message);
             tile.AssignSlot((TileSlot)slot);
             return tile;
@@ -62,58 +93,23 @@
             // The primary property must exist before SetupWithMessage reads the message's property
             // data into it.
             SetTilePrimaryProperty(message.primary.type, tile);
+            if (tile.PrimaryProperty == null)
+            {
+                throw new System.InvalidOperationException("No primary property can be built for tile type " + message.primary.type);
+            }
             tile.PrimaryProperty.SetupWithMessage(message.primary.Property());
             return tile;
         }
 
-        private void SetTilePrimaryProperty(TilePrimaryPropertyType type, Tile t)
+        protected virtual void SetTilePrimaryProperty(TilePrimaryPropertyType type, Tile t)
         {
-            // Each listed type gets a new instance, so no two tiles share a property object.
-            switch (type)
+            // Each registered type gets a new instance from its builder, so no two tiles share a
+            // property object. A type with no builder leaves the tile as it is, so overrides can
+            // call this first and then handle kinds of their own.
+            System.Action<Tile> builder;
+            if (primaryPropertyBuilders.TryGetValue(type, out builder))
             {
-                case TilePrimaryPropertyType.Colored:
-                    t.PrimaryProperty = new TilePrimaryPropertyColored();
-                    break;
-
-                case TilePrimaryPropertyType.Special:
-                    t.PrimaryProperty = new TilePrimaryPropertySpecial();
-                    break;
-
-                case TilePrimaryPropertyType.Deadweight:
-                    t.PrimaryProperty = new TilePrimaryPropertyDeadweight();
-                    break;
-
-                case TilePrimaryPropertyType.Breakable:
-                    t.PrimaryProperty = new TilePrimaryPropertyBreakable();
-                    break;
-
-                case TilePrimaryPropertyType.BreakableMining:
-                    t.PrimaryProperty = new TilePrimaryPropertyBreakableMining();
-                    break;
-
-                case TilePrimaryPropertyType.BreakableMiningRecipe:
-                    t.PrimaryProperty = new TilePrimaryPropertyBreakableMiningRecipe();
-                    break;
-
-                case TilePrimaryPropertyType.BreakableSpillable:
-                    t.PrimaryProperty = new TilePrimaryPropertyBreakableSpillable();
-                    break;
-
-                case TilePrimaryPropertyType.Alarm:
-                    t.PrimaryProperty = new TilePrimaryPropertyAlarm();
-                    break;
-
-                case TilePrimaryPropertyType.Gopher:
-                    t.PrimaryProperty = new TilePrimaryPropertyGopher();
-                    break;
-
-                case TilePrimaryPropertyType.FallingObstacle:
-                    t.PrimaryProperty = new TilePrimaryPropertyFallingObstacle();
-                    break;
-
-                case TilePrimaryPropertyType.Vortex:
-                    t.PrimaryProperty = new TilePrimaryPropertyVortex();
-                    break;
+                builder(t);
             }
         }
 	}
